Nothing in the calculation data can tell whether identifying text is well formed. A CPF with swapped digits, a seven-digit CEP or a mistyped plate is carried along like a correct value and only causes trouble later. Let callers ask the insured, the address, the driver questionnaire, a single driver and the vehicle which fields are malformed, and get the position of each one. Cover CPF/CNPJ, CEP, UF, phone area code and number, plate and chassis. Blank fields are not reported. Assigning values must never fail, and serialized output must stay the same.

The header describes this file as plain data shapes whose classes carry no logic, and the members I am working next to bear that out: automatic properties that accept whatever they are given. That suits transport, but it means a calculation can be filled from end to end with text that cannot be right, and nothing in the model gives a caller a way to ask.

The cost falls on whoever reads the data. The import code copies Segurado.CpfCnpj, Endereco.CEP, TelComercial.DDD and VeiculoSeg.Chassi straight into its own variables. If one of them is malformed, that copy succeeds too, and the mistake moves one step further from the place where it could have been put right cheaply.

The formats in question belong to the data and not to any one consumer. A CPF has the same check digits whether an import or a screen reads it, and a CEP has eight digits everywhere. So I want the rules to live beside the types. The alternative is that each consumer writes its own, and they drift apart on details such as whether punctuation is allowed.

I considered checking in the property setters and decided against it. A setter that throws would turn loading a stored calculation with one bad phone into a failure, and one that silently corrects would alter data. Asking has to be a separate, voluntary step, so I give Endereco, Segurado, Condutor, QAR and VeiculoSeg a ListarCamposInvalidos method. The properties themselves stay automatic, and every existing read and assignment keeps its meaning.

It is deliberately a method and not a property. The header promises that serialized objects are named after their properties, and a computed property would show up as an extra member under default settings. A method does not, so the serialized shape is untouched. The header's remark that the classes carry no logic does stop being true, though, so I reword it in the same step.

The result is a list of field positions instead of finished sentences. Endereco answers with CEP or UF, Segurado prefixes those to give Endereco.CEP, and QAR gives Condutor[0].CpfCnpj for its first driver. Those positions use the property names a caller already knows, and each program can word its own message. An empty list means nothing malformed was found, so there is no null to handle.

The rules themselves go into one internal class, FormatoDados. Segurado and Condutor share the document check, and the three phone records share one phone check. Those phone types are distinct, so I pass the DDD and Numero strings in place of the object; that avoids giving them a common base just for this. Ramal is left out, because an extension has no fixed form that I could hold it to.

Before comparing, the text loses whitespace, dots, hyphens, slashes and parentheses and is put in upper case. Only a local copy is cleaned; the stored value is never rewritten. That makes formatted and bare values equivalent. A plate typed as abc-1d23 becomes ABC1D23 and passes, because the fifth position accepts a letter or a digit, while AB-1234 becomes AB1234, is one character short and yields Placa.

For CPF and CNPJ, length alone would miss the most likely mistake, two digits swapped, so I compute both check digits. Take 111.444.777-35. The first nine digits, weighted from 2 upward starting at the right, sum to 162, which leaves 8 modulo 11 and gives 3. With that 3 included the sum is 204, the remainder is 6 and the digit is 5, so the value passes. Written as 111.444.777-53 it fails on the first check digit. Today both strings are simply stored and nothing distinguishes them; afterwards the second one produces CpfCnpj in the list.

CNPJ uses the same arithmetic, except that the weight returns to 2 after 9, so a single routine with a maximum weight serves both. For 11.222.333/0001-81 the sums are 102 and 120, the remainders 3 and 10, and the digits 8 and 1, as expected. One trap needs its own condition: 111.111.111-11 satisfies the arithmetic, since 54 and 65 both leave 10 and therefore give 1. A number made of one repeated digit is rejected before the calculation. Only numeric documents are accepted.

Blank needs a clear meaning. A vehicle without a plate yet, or an insured person without a home phone, is incomplete, not malformed, and which fields are mandatory probably depends on the stage of the proposal. So null, empty and whitespace all pass, as does a leftover input mask made only of punctuation. For the same reason a null phone record, a null Endereco, a null driver list and a null entry in that list are all skipped instead of raising an exception.

Some fields I leave alone on purpose. The header says the format of the dates is left to whoever fills them, and although the import takes two characters of DataExpedicao from index 5, that is one reader's habit and not a rule of this model. NumeroEndereco is an integer where 0 can mean unset, so there is no text to examine. Adding guesses for these would only fill the list with false alarms.

The chassis rule asks for seventeen letters or digits without I, O and Q. Older vehicles can carry shorter numbers and would be listed, which is one more reason for the result to be information and not a refusal: the caller decides what to do with it. The area code accepts an optional leading zero, so 11 and 011 are both fine, and the phone number takes eight or nine digits.

Tests should pin the two valid documents above, the swapped CPF, the repeated digit, and a wrong second check digit on its own. They should also confirm that a seven-digit CEP appears as CEP from Endereco and as Endereco.CEP from Segurado, that a faulty second driver is reported at index 1 even when the first entry is null, and that newly created objects return empty lists. A last check should serialize a Segurado and confirm that no new member appears.

@@ -1,13 +1,15 @@
 /*
  * Defines plain data shapes for an auto insurance calculation: an insured Segurado with an address
  * and three phone records, a QAR holding a list of Condutor drivers, and the vehicle, product,
- * broker and coverage. CItemCalculo summarizes one stored calculation. The classes carry no logic,
- * and nesting follows the property types, so a Segurado serialized with default settings produces
+ * broker and coverage. CItemCalculo summarizes one stored calculation. The classes store whatever
+ * they are given; Endereco, Segurado, Condutor, QAR and VeiculoSeg can also list their malformed
+ * fields. Nesting follows the property types, so a Segurado serialized with default settings produces
  * nested objects named after its properties. Most dates here are strings, so their format is left
  * to whoever fills them.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Meldarel.JSON
 {
@@ -79,6 +81,17 @@
         /// number defaults to 0.
         /// </summary>
         public int NumeroEndereco { get; set; }
+
+        /// <summary>
+        /// Names the filled fields whose text is malformed; the list is empty when there are none.
+        /// </summary>
+        public List<string> ListarCamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            FormatoDados.ConferirPadrao(campos, "CEP", CEP, FormatoDados.Cep);
+            FormatoDados.ConferirPadrao(campos, "UF", UF, FormatoDados.Uf);
+            return campos;
+        }
     }
 
     public class Segurado
@@ -116,6 +129,30 @@
         public string EMailSegurado { get; set; }
 
         public string TipoPessoa { get; set; }
+
+        /// <summary>
+        /// Names the malformed fields, including those of the phones and the address, which are
+        /// given with their path, such as "Endereco.CEP". Records that are null are skipped.
+        /// </summary>
+        public List<string> ListarCamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            FormatoDados.ConferirCpfCnpj(campos, "CpfCnpj", CpfCnpj);
+
+            if (Celular != null)
+                FormatoDados.ConferirTelefone(campos, "Celular", Celular.DDD, Celular.Numero);
+            if (TelComercial != null)
+                FormatoDados.ConferirTelefone(campos, "TelComercial", TelComercial.DDD, TelComercial.Numero);
+            if (TelResidencial != null)
+                FormatoDados.ConferirTelefone(campos, "TelResidencial", TelResidencial.DDD, TelResidencial.Numero);
+
+            if (Endereco != null)
+            {
+                foreach (string campo in Endereco.ListarCamposInvalidos())
+                    campos.Add("Endereco." + campo);
+            }
+            return campos;
+        }
     }
 
     #region Classe QAR
@@ -130,6 +167,16 @@
         public string EstadoCivil { get; set; }
 
         public string DataNascimento { get; set; }
+
+        /// <summary>
+        /// Names the filled fields whose text is malformed; the list is empty when there are none.
+        /// </summary>
+        public List<string> ListarCamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            FormatoDados.ConferirCpfCnpj(campos, "CpfCnpj", CpfCnpj);
+            return campos;
+        }
     }
 
     public class QAR
@@ -140,6 +187,26 @@
         /// The driver list has no initializer and stays null until it is set.
         /// </summary>
         public List<Condutor> Condutor { get; set; }
+
+        /// <summary>
+        /// Names the malformed fields of every driver with the driver's zero-based position, such
+        /// as "Condutor[0].CpfCnpj". A null list or a null driver contributes nothing.
+        /// </summary>
+        public List<string> ListarCamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            if (Condutor == null)
+                return campos;
+
+            for (int i = 0; i < Condutor.Count; i++)
+            {
+                if (Condutor[i] == null)
+                    continue;
+                foreach (string campo in Condutor[i].ListarCamposInvalidos())
+                    campos.Add("Condutor[" + i + "]." + campo);
+            }
+            return campos;
+        }
     }
 
     #endregion
@@ -174,6 +241,17 @@
         public string TipoTransporte { get; set; }
 
         public bool Blindado { get; set; }
+
+        /// <summary>
+        /// Names the filled fields whose text is malformed; a vehicle without a plate is accepted.
+        /// </summary>
+        public List<string> ListarCamposInvalidos()
+        {
+            List<string> campos = new List<string>();
+            FormatoDados.ConferirPadrao(campos, "Chassi", Chassi, FormatoDados.Chassi);
+            FormatoDados.ConferirPadrao(campos, "Placa", Placa, FormatoDados.Placa);
+            return campos;
+        }
     }
     #endregion
 
@@ -209,6 +287,72 @@
     }
     #endregion
 
+    #region Classe FormatoDados
+    /// <summary>
+    /// Format rules behind the ListarCamposInvalidos methods. Punctuation and letter case are
+    /// ignored, and a blank value passes every rule, because it is missing rather than malformed.
+    /// </summary>
+    internal static class FormatoDados
+    {
+        public const string Cep = "^[0-9]{8}$";
+        public const string Uf = "^(AC|AL|AP|AM|BA|CE|DF|ES|GO|MA|MT|MS|MG|PA|PB|PR|PE|PI|RJ|RN|RS|RO|RR|SC|SP|SE|TO)$";
+        public const string Chassi = "^[A-HJ-NPR-Z0-9]{17}$";
+        public const string Placa = "^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$";
+
+        public static void ConferirPadrao(List<string> campos, string campo, string valor, string padrao)
+        {
+            string limpo = Limpar(valor);
+            if (limpo.Length > 0 && !Regex.IsMatch(limpo, padrao))
+                campos.Add(campo);
+        }
+
+        public static void ConferirTelefone(List<string> campos, string telefone, string ddd, string numero)
+        {
+            ConferirPadrao(campos, telefone + ".DDD", ddd, "^0?[1-9][0-9]$");
+            ConferirPadrao(campos, telefone + ".Numero", numero, "^[0-9]{8,9}$");
+        }
+
+        public static void ConferirCpfCnpj(List<string> campos, string campo, string valor)
+        {
+            string limpo = Limpar(valor);
+            if (limpo.Length > 0 && !CpfCnpjValido(limpo))
+                campos.Add(campo);
+        }
+
+        private static string Limpar(string valor)
+        {
+            return Regex.Replace(valor ?? "", @"[\s.\-/()]", "").ToUpperInvariant();
+        }
+
+        private static bool CpfCnpjValido(string numeros)
+        {
+            if (!Regex.IsMatch(numeros, "^([0-9]{11}|[0-9]{14})$"))
+                return false;
+            // One digit repeated throughout can satisfy the arithmetic but is never a real document.
+            if (numeros.Trim(numeros[0]).Length == 0)
+                return false;
+
+            int pesoMaximo = numeros.Length == 11 ? 11 : 9;
+            int corpo = numeros.Length - 2;
+            return numeros[corpo] == CalcularDigito(numeros, corpo, pesoMaximo)
+                && numeros[corpo + 1] == CalcularDigito(numeros, corpo + 1, pesoMaximo);
+        }
+
+        private static char CalcularDigito(string numeros, int tamanho, int pesoMaximo)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = tamanho - 1; i >= 0; i--)
+            {
+                soma += (numeros[i] - '0') * peso;
+                peso = peso == pesoMaximo ? 2 : peso + 1;
+            }
+            int resto = soma % 11;
+            return (char)('0' + (resto < 2 ? 0 : 11 - resto));
+        }
+    }
+    #endregion
+
     #region Classe Cobertura
     public class Cobertura
     {
